The control setters on the product parameter editor accept null without complaint. A null replaces the default control created at construction, and the editor only fails later, far from the cause. It fails with a bare NullReferenceException when the layout or save code touches the field, for example when it sets a label's height or content. A missing control should be reported where it is handed in, with a message that names the setter, the parameter and the kind of control expected. The editor should also keep the control it already had. Valid calls must behave exactly as today.

Each control setter in ViewEdit only assigns its argument to a public field. Examples are setLabelTyp, setMax, setNazwa, setbtnPlus, setTxt_Nastawa and setBtnRodzaj3. Every one of those fields starts as a fresh WPF control, so before any setter runs the field is never null. The setters are the only route in this class by which that guarantee can be broken: passing null overwrites a perfectly good default with nothing.

The rest of the program uses these fields as if they are always there. The parameter-building code sets Nazwa.Height to 30 and assigns Etykieta.Content directly. The save code reads Text from the text boxes with no checks. If a caller ever passes null to setNazwa, the failure surfaces there as a NullReferenceException. Its stack trace points at layout code and says nothing about which setter received the bad value. That is the weakness I want to close. The error should be raised at the point of the mistake, it should say which control was missing, and the editor should not lose its working control.

Take setNazwa(null) as an example. Today Nazwa becomes null, the call returns normally, and the next access to Nazwa.Height throws NullReferenceException. After the change the call throws ArgumentNullException with ParamName "labeltyp", because that is the parameter's actual name in setNazwa. The message begins "ViewEdit.setNazwa received a null Label", and Nazwa still holds the Label it had before. setbtnPlus(null) works the same way. Today it stores null and returns id. Afterwards it throws, naming setbtnPlus, parameter "btnn" and type Button. btnPlus is left as it was and no id is returned.

I am putting the check into one small private generic helper rather than repeating an if block in thirteen setters. The helper takes the control, the parameter name and the setter name. It throws ArgumentNullException when the control is null and otherwise returns it, so each setter stays a single assignment line. Because it is generic and constrained to class, the returned type matches the field type exactly. typeof(T).Name then gives "Label", "Button" or "TextBox" for the message without my hand-typing each one. The setter names are passed as plain strings, matching the file's plain style. ArgumentNullException needs System, so the using list gains that namespace.

I considered two alternatives the code itself suggests. One is to ignore a null and keep the default silently. That hides a caller bug and leaves an unattached default control on screen, which is harder to diagnose than an exception. The other is to add null checks at every place in Repository that touches these fields. That scatters the same check across the whole layout and save code, and it still reports the problem late. The setter is the single entry point, so it is the right place. I am also not adding a Debug.Assert, because that vanishes in release builds where the failure would still occur.

The order of the throw matters for the two button setters that return id. The helper runs inside the assignment, so when it throws, neither the field write nor the return happens. The field keeps its previous button, and the caller never gets an id for a call that did nothing. For the void setters the outcome is the same: the field is untouched.

Some edge cases are deliberately out of scope. The Grid fields, the alarm check boxes and text boxes, SelectParam, btnWroc and border have no setters in this class. Code that assigns null to them directly through the public fields is still not caught, and this change does not pretend otherwise. Only the setters gain the check. The integer code setters take value types and keep their behaviour, and their comment saying no setter checks the value remains true.

Callers that pass real controls see no difference. The same instance is stored, the same id is returned, and no new exception path applies to them. Callers could only notice the change if they were passing null, which already led to a crash later. It is still worth checking that no caller passes null on purpose to detach a control. That seems unlikely, given that the class comment describes the setters as swapping in supplied controls.

The summary above the control setters needs a sentence saying null is rejected and the current control is kept. The summary on setbtnPlus should also say that a null button throws before id is returned. Otherwise both comments would describe the old unconditional assignment. The class header still reads correctly, since the class points at whatever valid control it was last given.

A test should run on an STA thread, because constructing a ViewEdit creates WPF controls. For each setter it should pass null and assert ArgumentNullException with the expected ParamName and a message containing the setter name. It should then assert that the field still references the control held before the call. A second case passes a fresh control and asserts that the field is that exact instance and, for the button setters, that the returned value equals id.

@@ -4,6 +4,7 @@
  * them. Each control field starts as a fresh control, and the set methods swap in controls
  * supplied by the caller. The class therefore points at whatever controls it was last given.
  */
+using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,63 +106,80 @@
         /// <summary>
         /// The control setters keep the caller's instance and replace the default created at
         /// construction. Later changes through these fields affect that supplied control.
+        /// A null control is rejected with ArgumentNullException and the current control is kept.
         /// </summary>
         public void setLabelTyp(Label labeltyp)
         {
-            LabelTyp = labeltyp;
+            LabelTyp = wymaganaKontrolka(labeltyp, "labeltyp", "setLabelTyp");
         }
         public void setMax(Label max)
         {
-            Max = max;
+            Max = wymaganaKontrolka(max, "max", "setMax");
         }
         public void setMin(Label min)
         {
-            Min = min;
+            Min = wymaganaKontrolka(min, "min", "setMin");
         }
         public void setDefault(Label domyslne)
         {
-            Default = domyslne;
+            Default = wymaganaKontrolka(domyslne, "domyslne", "setDefault");
         }
         public void setNazwa(Label labeltyp)
         {
-            Nazwa = labeltyp;
-        }
-        /// <summary>
-        /// Returns the inherited id field unchanged after storing the button.
+            Nazwa = wymaganaKontrolka(labeltyp, "labeltyp", "setNazwa");
+        }
+        /// <summary>
+        /// Returns the inherited id field unchanged after storing the button. A null button
+        /// throws ArgumentNullException before anything is stored or returned.
         /// </summary>
         public int setbtnPlus(Button btnn)
         {
-            btnPlus = btnn;
+            btnPlus = wymaganaKontrolka(btnn, "btnn", "setbtnPlus");
             return id;
         }
         public int setbtnMinus(Button btnn)
         {
-            btnMinus = btnn;
+            btnMinus = wymaganaKontrolka(btnn, "btnn", "setbtnMinus");
             return id;
         }
         public void setEtykieta(Label etykieta)
         {
-            Etykieta = etykieta;
+            Etykieta = wymaganaKontrolka(etykieta, "etykieta", "setEtykieta");
         }
         public void setTxt_Nastawa(TextBox txt)
         {
-            txt_Nastawa = txt;
+            txt_Nastawa = wymaganaKontrolka(txt, "txt", "setTxt_Nastawa");
         }
         public void settxt_Parametr(TextBox txt)
         {
-            txt_Parametr = txt;
+            txt_Parametr = wymaganaKontrolka(txt, "txt", "settxt_Parametr");
         }
         public void setBtnRodzaj1(Button btn)
         {
-            Rodzaj1 = btn;
+            Rodzaj1 = wymaganaKontrolka(btn, "btn", "setBtnRodzaj1");
         }
         public void setBtnRodzaj2(Button btn)
         {
-            Rodzaj2 = btn;
+            Rodzaj2 = wymaganaKontrolka(btn, "btn", "setBtnRodzaj2");
         }
         public void setBtnRodzaj3(Button btn)
         {
-            Rodzaj3 = btn;
+            Rodzaj3 = wymaganaKontrolka(btn, "btn", "setBtnRodzaj3");
+        }
+        /// <summary>
+        /// Returns the supplied control, or throws ArgumentNullException naming the setter, the
+        /// parameter and the expected control type when it is null, so a missing control is
+        /// reported where it is passed in instead of when the field is first used.
+        /// </summary>
+        private static T wymaganaKontrolka<T>(T kontrolka, string parametr, string metoda) where T : class
+        {
+            if (kontrolka == null)
+            {
+                throw new ArgumentNullException(parametr,
+                    "ViewEdit." + metoda + " received a null " + typeof(T).Name
+                    + "; a control is required, so the current " + typeof(T).Name + " is kept.");
+            }
+            return kontrolka;
         }
 
         /// <summary>
